The portal window often ends up partly off screen. A stored size and position is accepted as soon as one point near the upper left corner is visible, however far the rest hangs over the edge. A computed position that misses the screens jumps to (0,0), and the default height follows the primary monitor even if the application is on another one. On opening or changing layout, the window should fit the screen it appears on, normally the application's. Resizes requested by page content and header drags must not lose it either. Windows deliberately spread over two monitors, and the stored values, stay untouched.

The weakness sits in how SetSizeAndLocation judges a stored geometry. It takes the stored corner, goes one caption height down and asks IsPointOnScreen whether that single point lies in some working area. If it does, location and size are used as they are. Nothing looks at the right or bottom edge, and nothing compares the stored size with the screen, so a window saved on a large monitor comes back just as large on a small one.

Let me put numbers on it, with one screen whose working area is 1920 by 1040 and a frame I assume adds 16 and 39 pixels. A stored client size of 926 by 1000 at (1500, 300) passes the point test. The window then reaches to 2442 on the right and 1339 at the bottom, so more than half its width is missing. The same happens with a height that cannot fit at all: 1600 by 1300 at (100, 20) ends at 1359.

The point test also errs in the other direction. A window pushed slightly over the left edge has its corner off screen while nearly all of its title remains visible, and it is thrown back to the computed default. What matters is whether any of the title row is on a screen, so I test a row one pixel high, one caption height below the top and as wide as the window. It contains the old test point, so every stored location accepted today is still accepted, and some more are.

The computed path has its own problem. GetLocation aligns the window with the application's right edge, and if the resulting corner is in no working area it sets both coordinates to 0. With an application right edge of 900, a width of 942 and a MarginRight of 20, X becomes -62 and the vertical position is lost together with the horizontal one. With several monitors, (0,0) may not even be the screen the user is working on. GetDefaultSize has a related flaw, since it takes the height from Screen.PrimaryScreen whatever monitor the application is on.

I want one rule for all of this: choose a working area, limit the size to it, then shift the rectangle into it. For a stored location the area is the one showing the widest part of the title row; otherwise it is the one Screen.GetWorkingArea returns for the application rectangle. That call picks the nearest display when the rectangle touches none, so an application window parked far outside still gives a usable answer.

The shift applies the right and bottom bounds first and the left and top bounds last. If the window is larger than the area, its upper left corner wins. In the first example X becomes 978 and Y becomes 1, with the size unchanged, because 942 by 1039 just fits. In the second the client height shrinks to 1001 and the window sits at (100, 0). The -62 case becomes X 0 with the vertical position kept, provided the height fits below it.

The limit has to be calculated for the outer window, while the stored numbers are passed on as a client size. SizeFromClientSize does that conversion without needing the window to be resized first. A skin manager may draw a frame of a different thickness, so the final location is computed from the real Size after the resize. The limit never goes below the state's minimum, and it looks the minimum up only when something is too large. That way the 0 by 0 size of the None state needs no table entry here.

The case I would most easily break is a window deliberately spread over two monitors. Pulling every stored rectangle into a single area would move it on each opening. I therefore first add up the parts of the rectangle covered by all working areas; when they cover it completely, size and location stay exactly as stored. Two monitors side by side with a window at X 1500 and width 942 pass this test as long as the vertical extent fits on both. Borders that reach a few pixels past the edge fail it, so such a window moves in by those few pixels, which I accept.

Rectangle.Intersect holds a small trap. For rectangles that merely touch it returns a result with width but no height, so a title row starting exactly at the bottom edge of a working area would seem visible if I compared widths alone. The check therefore also demands a height above zero. The area sum needs no such care, because a zero height contributes nothing.

AdjustClientSize is also reached outside layout changes: the form calls it with a height corrected for the content, and its comment mentions script. A window near the bottom edge can grow past it there. I keep that name and signature as the entry for such requests and move the plain resizing into a separate method that SetSizeAndLocation uses, because during a layout change the old location says nothing about the target. The requested size is honoured as before; only the location is corrected.

That correction is deliberately conditional. If the user has already pushed the window partly off screen, a resize triggered by a page has no business pulling it back, so it acts only when the window was fully visible beforehand and no longer is. It uses the working area found before the resize, so the window stays on the monitor where it was. A window spread over two monitors that outgrows them is moved towards one of them, which seems reasonable for a rare case.

Dragging by the header is the last way to lose the window. The header can be dropped beneath a taskbar, where it cannot be grabbed again, since the mouse code moves Left and Top without any bound. I leave the movement free and look only on release: if no part of the title row is in a working area, the window is shifted back in. Limiting the drag while it runs would make it stick at the border between monitors, so I do not do that. A partial overhang remains allowed.

IsPointOnScreen loses both of its uses here, and I replace it rather than keep two notions of visibility. It is private, but the class is partial, so the other parts still have to be checked for a call. GetDefaultSize and GetLocation keep their signatures. The registry reads remain as they are and no stored format changes. PositionCollisionFree still runs last; whether the manager can move the window off screen again is something to check separately.

Tests should pin down the pure rectangle arithmetic first: a rectangle that fits, an overhang on each side, one larger than the area, and an area with negative coordinates. On a form I would check that a fitting stored geometry comes back unchanged, that 1600 by 1300 shrinks as calculated, and that an invisible title row leads to the computed position. The default height deserves a two-monitor check: with 1040 on the primary and an application 1880 high on a screen with 1880 of working height, today's 832 becomes 1504. On a single monitor that height stays the same.

@@ -2,7 +2,8 @@
  * Window layout, auto-close and toolbar logic of the portal form. A layout method (NormalWindow,
  * EnlargedWindow, EnlargedWithDetails) assigns CurrentWindowState. The setter stores the geometry
  * of an outgoing Enlarged window in the per-user ContextHelp registry key, then SetSizeAndLocation
- * applies stored or default size and position; panel visibility and SetButtonState follow.
+ * applies stored or default size and position, fitted to the working area of the screen the window
+ * appears on; panel visibility and SetButtonState follow.
  * WM_ACTIVATE handling in WndProc, CanClose, the deactivation stopwatch and the 300 ms check timer
  * together decide when the window closes itself after losing focus. Buttons, keys and header mouse
  * drags forward to DoAction, search and close methods, and the last region reaches the business
@@ -140,10 +141,32 @@
     #endregion
 
     /// <summary>
-    /// Changes the dockingpane's width. May be called by Javascript.
+    /// Changes the dockingpane's size. May be called by Javascript. A window that was fully visible
+    /// before the resize is moved back if it would reach beyond the screen afterwards.
     /// </summary>
     /// <param name="width"></param>
+    /// <param name="height"></param>
     private void AdjustClientSize(int width, int height)
+    {
+      // A window the user has pushed partly off screen is left where it is. The working area is
+      // taken before the resize, so the window stays on its screen.
+      bool wasFullyVisible = IsFullyVisible(Bounds);
+      Rectangle workingArea = Screen.GetWorkingArea(Bounds);
+
+      ApplyClientSize(width, height);
+
+      if (wasFullyVisible && !IsFullyVisible(Bounds))
+      {
+        Location = MoveIntoWorkingArea(Bounds, workingArea);
+      }
+    }
+
+    /// <summary>
+    /// Resizes the window and places the splitters without touching the location.
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private void ApplyClientSize(int width, int height)
     {
       // On a skinned window the resize is requested from the skin manager with a registered
       // message carrying width and height; otherwise ClientSize is set directly.
@@ -175,27 +198,114 @@
     }
 
     /// <summary>
-    /// Checks whether one of the available screens contains point p.
-    /// </summary>
-    /// <param name="p"></param>
+    /// Checks whether the working areas of all screens together cover the given window bounds.
+    /// </summary>
+    /// <param name="bounds"></param>
     /// <returns></returns>
-    private static bool IsPointOnScreen(Point p)
-    {
+    private static bool IsFullyVisible(Rectangle bounds)
+    {
+      // Summing up the parts accepts a window that is spread over two adjacent screens.
+      long visibleArea = 0;
       foreach (Screen screen in Screen.AllScreens)
       {
-        // Working areas exclude taskbars and docked toolbars, so a point under a taskbar counts as
+        // Working areas exclude taskbars and docked toolbars, so a part under a taskbar counts as
         // off screen.
-        if (screen.WorkingArea.Contains(p))
-        {
-          return true;
-        }
-      }
-
-      return false;
+        Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, bounds);
+        visibleArea += (long)visiblePart.Width * visiblePart.Height;
+      }
+
+      return visibleArea >= (long)bounds.Width * bounds.Height;
+    }
+
+    /// <summary>
+    /// Gets the working area that shows the widest part of the window's title row.
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <returns>Rectangle.Empty if the title row is off every screen.</returns>
+    private static Rectangle GetWorkingAreaShowingTitle(Rectangle bounds)
+    {
+      // The row lies one caption height below the upper edge and is one pixel high.
+      Rectangle titleRow = new Rectangle(bounds.Left, bounds.Top + SystemInformation.CaptionHeight, bounds.Width, 1);
+      Rectangle workingArea = Rectangle.Empty;
+      int largestWidth = 0;
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        // Rectangles that only touch each other intersect with a height of 0.
+        Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleRow);
+        if (visiblePart.Height > 0 && visiblePart.Width > largestWidth)
+        {
+          largestWidth = visiblePart.Width;
+          workingArea = screen.WorkingArea;
+        }
+      }
+
+      return workingArea;
+    }
+
+    /// <summary>
+    /// Gets the location that shifts the window bounds into the working area.
+    /// </summary>
+    /// <param name="bounds"></param>
+    /// <param name="workingArea"></param>
+    /// <returns></returns>
+    private static Point MoveIntoWorkingArea(Rectangle bounds, Rectangle workingArea)
+    {
+      // Left and top are applied last, so a window larger than the working area keeps its upper
+      // left corner visible.
+      return new Point(
+          Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - bounds.Width)),
+          Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - bounds.Height))
+      );
+    }
+
+    /// <summary>
+    /// Reduces a client size whose window would be larger than the working area, but not below the
+    /// minimum of the current state.
+    /// </summary>
+    /// <param name="clientSize"></param>
+    /// <param name="workingArea"></param>
+    /// <returns></returns>
+    private Size LimitClientSize(Size clientSize, Rectangle workingArea)
+    {
+      Size windowSize = SizeFromClientSize(clientSize);
+      int excessWidth = windowSize.Width - workingArea.Width;
+      int excessHeight = windowSize.Height - workingArea.Height;
+      if (excessWidth <= 0 && excessHeight <= 0)
+      {
+        return clientSize;
+      }
+
+      Size minSize = GetMinSizeForPortalWindowState(CurrentWindowState);
+      Size limitedSize = clientSize;
+      // The outer Math.Min makes sure that the minimum never enlarges the window here.
+      if (excessWidth > 0)
+      {
+        limitedSize.Width = Math.Min(clientSize.Width, Math.Max(minSize.Width, clientSize.Width - excessWidth));
+      }
+      if (excessHeight > 0)
+      {
+        limitedSize.Height = Math.Min(clientSize.Height, Math.Max(minSize.Height, clientSize.Height - excessHeight));
+      }
+
+      return limitedSize;
+    }
+
+    /// <summary>
+    /// Moves the window back if its title row is off every screen. A partial overhang is allowed.
+    /// </summary>
+    private void KeepTitleReachable()
+    {
+      if (GetWorkingAreaShowingTitle(Bounds).IsEmpty)
+      {
+        Location = MoveIntoWorkingArea(Bounds, Screen.GetWorkingArea(Bounds));
+      }
     }
 
     /// <summary>
     /// Sets the size and the location of the frame window. According to the actual state.
+    /// Stored bounds that are completely visible are applied unchanged, everything else is fitted
+    /// to the working area of one screen.
     /// </summary>
     private void SetSizeAndLocation()
     {
@@ -243,30 +353,43 @@
       {
         size = GetDefaultSize(applicationWindowRect);
       }
-      // The size is applied before the location is computed because GetLocation reads the form's
-      // new Size to align its right edge.
-      AdjustClientSize(size.Width, size.Height);
 
       // Wert in der Registry vorhanden für Location?
-      Point location;
+      Point location = Point.Empty;
+      Rectangle workingArea = Rectangle.Empty;
+      bool storedBoundsVisible = false;
       if (locationXObject != null && locationYObject != null)
       {
         location = new Point((int)locationXObject, (int)locationYObject);
 
-        // Die vorhandene Position ist die obere linke Ecke
-        // Nach dieser wird geprüft, ob sie auf dem Bildschirm sichtbar ist.
-        Point p = location;
-        // The test point lies one caption height below the stored corner, so a window whose title
-        // area would be off every screen is moved to the computed default instead.
-        p.Offset(0, SystemInformation.CaptionHeight);
-        if(!IsPointOnScreen(p))
-        {
-          location = GetLocation(applicationWindowRect);
-        }
-      }
-      else
+        // The stored location is used only if a part of the title row is visible on some screen.
+        Rectangle storedBounds = new Rectangle(location, SizeFromClientSize(size));
+        workingArea = GetWorkingAreaShowingTitle(storedBounds);
+        storedBoundsVisible = IsFullyVisible(storedBounds);
+      }
+
+      bool useStoredLocation = !workingArea.IsEmpty;
+      if (!useStoredLocation)
+      {
+        workingArea = Screen.GetWorkingArea(applicationWindowRect);
+      }
+
+      // Completely visible stored bounds may be spread over two screens and keep their size.
+      if (!useStoredLocation || !storedBoundsVisible)
+      {
+        size = LimitClientSize(size, workingArea);
+      }
+      // The size is applied before the location is computed because the form's new Size is needed
+      // to align the right edge and to keep the window on the screen.
+      ApplyClientSize(size.Width, size.Height);
+
+      if (!useStoredLocation)
       {
         location = GetLocation(applicationWindowRect);
+      }
+      else if (!IsFullyVisible(new Rectangle(location, Size)))
+      {
+        location = MoveIntoWorkingArea(new Rectangle(location, Size), workingArea);
       }
       Location = location;
 
@@ -328,8 +451,10 @@
       }
        
       // Align at standard height.
-      int screenHeight = Math.Min(Screen.PrimaryScreen.WorkingArea.Height, applicationWindowRect.Height);
-      // Height is 80 percent of the smaller of primary working-area height and application window
+      // The screen showing the application window counts, because the portal opens next to it.
+      int workingAreaHeight = Screen.GetWorkingArea(applicationWindowRect).Height;
+      int screenHeight = Math.Min(workingAreaHeight, applicationWindowRect.Height);
+      // Height is 80 percent of the smaller of that working-area height and application window
       // height, raised to the state's minimum. Example: working height 1040, application height
       // 900 gives 720; the Enlarged minimum at 96 DPI is 400, so the result is 720 high and 926
       // wide.
@@ -346,7 +471,8 @@
 
     #region GetLocation
     /// <summary>
-    /// Gets upper left locationpoint of the window.
+    /// Gets upper left locationpoint of the window, inside the working area of the screen that
+    /// shows the application window.
     /// </summary>
     /// <returns></returns>
     private Point GetLocation(Rectangle applicationWindowRect)
@@ -360,15 +486,9 @@
           applicationWindowRect.Top + MarginTop /*y*/
       );
 
-      // If the top-left corner lies in no working area, the window falls back to screen
-      // coordinates (0,0).
-      if(!IsPointOnScreen(location))
-      {
-        location.X = 0;
-        location.Y = 0;
-      }
-
-      return location;
+      // Each coordinate is corrected on its own, so a window too far left keeps its height on the
+      // screen.
+      return MoveIntoWorkingArea(new Rectangle(location, Size), Screen.GetWorkingArea(applicationWindowRect));
     }
     #endregion
 
@@ -664,6 +784,10 @@
     private void _hipPanel_MouseUp(object sender, MouseEventArgs e)
     {
       _isMouseDown = false;
+
+      // The drag itself is not limited; only a header dropped out of reach, for example under a
+      // taskbar, is brought back.
+      KeepTitleReachable();
     }
     #endregion
 
